InitView wires each of its eight buttons with two nearly identical lines that repeat the same lookup four times. Adding or renaming a button means copying that pair and editing the name in four places, which invites mismatches. The wiring should state each button name once.

Right now InitView hooks up its buttons with sixteen lines, two per button. For each name it looks the child up under _panel with Find, once with FindChild, and passes the GameObject to EffectButtonEvent.Get twice. The first call sets the target to that same object. The second registers ButtonClick as the tween-finish callback. The name appears four times in every pair. That string is what ButtonClick forwards through function and what the mediator's switch matches, so a typo in any one of the four copies makes Find return null and InitView throw.

I want a small private helper that takes a button name, finds the child once, and does the two EffectButtonEvent calls on it. InitView then runs over a string array of the eight names in their current order: btn_changename, btn_binding_idcard, btn_changepwd, btn_bindling_phone, btn_unbundling_phone, bg_photo, btn_changeHead, btnExit. I keep the odd spellings such as btn_bindling_phone exactly as they are, because they are the GameObject names the mediator switches on. I considered giving ButtonClick a generic registration built on InputMng, like the one btnExit already has. That path calls ExitCenter rather than ButtonClick, though, so it would change behaviour. Staying with EffectButtonEvent keeps the behaviour and only removes the repetition.

The btnExit-specific line that turns off IsPressTruePlaySound stays after the loop, with its comment. The loop registers btnExit last, as the sixteen lines do today, so the flag is still set on an already-wired EffectButtonEvent. The one lookup that used FindChild, btn_unbundling_phone, now goes through Find. FindChild is the deprecated form of the same direct-child lookup, so the same object should be found. The headObj, PlayerProxy, InputMng and UIMask logic further down is left alone.

For example, pressing the button named btn_changepwd today ends its tween, ButtonClick receives that object, and function is raised with "btn_changepwd". With the helper, the object is found once by that string, gets the same target and callback, and function is still raised with "btn_changepwd". A test should check that each of the eight names still reaches function unchanged, and that btnExit still has its press sound turned off.

@@ -34,22 +34,15 @@
             base.InitView();
             _panel = _view.transform;
             _panel.GetComponent<UIPanel>().depth = 10;
-            EffectButtonEvent.Get(_panel.Find("btn_changename").gameObject).SetTarget(_panel.Find("btn_changename").gameObject);
-            EffectButtonEvent.Get(_panel.Find("btn_changename").gameObject).SetPlayTweenFinishCallBackWithObj(ButtonClick);
-            EffectButtonEvent.Get(_panel.Find("btn_binding_idcard").gameObject).SetTarget(_panel.Find("btn_binding_idcard").gameObject);
-            EffectButtonEvent.Get(_panel.Find("btn_binding_idcard").gameObject).SetPlayTweenFinishCallBackWithObj(ButtonClick);
-            EffectButtonEvent.Get(_panel.Find("btn_changepwd").gameObject).SetTarget(_panel.Find("btn_changepwd").gameObject);
-            EffectButtonEvent.Get(_panel.Find("btn_changepwd").gameObject).SetPlayTweenFinishCallBackWithObj(ButtonClick);
-            EffectButtonEvent.Get(_panel.Find("btn_bindling_phone").gameObject).SetTarget(_panel.Find("btn_bindling_phone").gameObject);
-            EffectButtonEvent.Get(_panel.Find("btn_bindling_phone").gameObject).SetPlayTweenFinishCallBackWithObj(ButtonClick);
-            EffectButtonEvent.Get(_panel.FindChild("btn_unbundling_phone").gameObject).SetTarget(_panel.FindChild("btn_unbundling_phone").gameObject);
-            EffectButtonEvent.Get(_panel.FindChild("btn_unbundling_phone").gameObject).SetPlayTweenFinishCallBackWithObj(ButtonClick);
-            EffectButtonEvent.Get(_panel.Find("bg_photo").gameObject).SetTarget(_panel.Find("bg_photo").gameObject);
-            EffectButtonEvent.Get(_panel.Find("bg_photo").gameObject).SetPlayTweenFinishCallBackWithObj(ButtonClick);
-            EffectButtonEvent.Get(_panel.Find("btn_changeHead").gameObject).SetTarget(_panel.Find("btn_changeHead").gameObject);
-            EffectButtonEvent.Get(_panel.Find("btn_changeHead").gameObject).SetPlayTweenFinishCallBackWithObj(ButtonClick);
-            EffectButtonEvent.Get(_panel.Find("btnExit").gameObject).SetTarget(_panel.Find("btnExit").gameObject);
-            EffectButtonEvent.Get(_panel.Find("btnExit").gameObject).SetPlayTweenFinishCallBackWithObj(ButtonClick);
+            string[] buttons =
+            {
+                "btn_changename", "btn_binding_idcard", "btn_changepwd", "btn_bindling_phone",
+                "btn_unbundling_phone", "bg_photo", "btn_changeHead", "btnExit"
+            };
+            foreach (string name in buttons)
+            {
+                BindButton(name);
+            }
             // Pressing btnExit plays no sound.
             EffectButtonEvent.Get(_panel.Find("btnExit").gameObject).IsPressTruePlaySound = false;
 
@@ -192,6 +185,16 @@
         #endregion
 
         /// <summary>
+        /// Wires the named child of the panel so that, after its tween, ButtonClick receives it.
+        /// </summary>
+        void BindButton(string name)
+        {
+            GameObject btn = _panel.Find(name).gameObject;
+            EffectButtonEvent.Get(btn).SetTarget(btn);
+            EffectButtonEvent.Get(btn).SetPlayTweenFinishCallBackWithObj(ButtonClick);
+        }
+
+        /// <summary>
         /// Forwards the object's name, which is the key the mediator's Function switch matches.
         /// </summary>
         void ButtonClick(GameObject go)
